The tracer takes whatever the subclass hands back at construction and uses it as it is. A stored device identifier with stray whitespace around it is reported and kept with that whitespace. The placeholder "EMPTY" only counts as unset in exactly that case, so "empty" becomes the device id. A missing brand name goes into every report as a null app name. An Error or Warning logged without an exception is still passed on to Insights with nothing to report.

These odd values should be tidied or handled sensibly, so that crash reports stay clean and traceable to an app and a device.

The constructor resolves two values once and freezes them into `_keyValuePairs`: the device identifier from `GetDeviceIdInternal` and the app name from `GetBrandName`. Both come from subclass overrides that read from some platform store or configuration. The base class trusts them almost completely. The only check is in `GetDeviceIdInternal`. It treats `string.IsNullOrWhiteSpace(id)` or an exact `"EMPTY" == id` as unset, and otherwise returns the stored string untouched.

That check leaves real gaps. A stored value like " D5E6F" or "D5E6F\n" passes the whitespace test because it is not all whitespace. It then becomes the reported device id, whitespace and all. The same device can show up under two ids depending on how the value was written. The placeholder comparison is ordinal and case-sensitive, so a store that lowercased or re-cased the sentinel turns "empty" or "Empty" into a real-looking device id. Every install holding that value would then share one identity. The brand name has no check at all. If `GetBrandName` returns null or blank, `_keyValuePairs` holds a null or blank app name for the process's lifetime, and every report is unattributed.

For the identifier, I trim first and then test. I keep the raw value as `storedId` and derive `id` from it by trimming, guarding for null. After trimming, `string.IsNullOrEmpty` covers what `IsNullOrWhiteSpace` covered before. The sentinel test becomes `string.Equals("EMPTY", id, StringComparison.OrdinalIgnoreCase)`. That needs only `System`, which is already imported. I considered also upper-casing stored ids, since generated ones are upper case. I decided against it: an existing stored id in another case is an identity that reports already rest on, and silently changing it would split one device into two. Trimming only removes characters that were never meaningful.

When the trimmed value differs from `storedId`, I also call `SetDeviceIdentifier` with the trimmed form. This repairs the store, so later readers of the stored value and this tracer agree. The call is safe for the same reason the existing generate-and-save path is: it runs in the base constructor, where the overrides already must not rely on subclass fields. An id that is already clean causes no extra write, because `id != storedId` is false.

For the brand name, a small private helper wraps `GetBrandName`. It returns the trimmed name, or `GetType().Name` when the name is null or whitespace. `GetType()` gives the runtime type even inside the base constructor, so a subclass such as `ArcTracer` with a blank brand reports "ArcTracer". I could have left the AppName key out instead, but that changes the shape of the pairs every report carries. A non-empty fallback keeps the keys stable and still points at the app. The constructor calls the helper instead of the override directly. `GetBrandName` keeps its abstract signature, so existing overrides compile unchanged.

In `Log` with an exception, a null `exception` at Error or Warning level goes straight to `Insights.Report`. It has nothing to attach the additional data to, and it may fail inside the reporting library. I return early after writing the message when `exception` is null. Levels other than Error and Warning already skip reporting, so for them the only effect is that the message write moves earlier. Since `WriteToConsole` is empty today, nothing observable changes. I update the comment above the level checks so it no longer implies that every Error or Warning is reported.

Two worked examples. Suppose the store holds "empty". Today `GetDeviceIdInternal` returns "empty" and AppName is whatever the brand is. With the new lines, the case-insensitive match treats it as unset, so a new five-character upper-case id such as "D5E6F" is generated and saved. Now suppose the store holds " 1A2B3 " and `GetBrandName` returns null. Today the pairs are DeviceId " 1A2B3 " and AppName null. With the new lines they are DeviceId "1A2B3", which is written back to the store, and AppName set to the subclass's type name.

The header comment describes the constructor's behaviour, so it needs a short addition about trimming, the case-insensitive sentinel and the brand fallback. The inline comment in `GetDeviceIdInternal` also changes, because "the literal EMPTY" is no longer exact.

Tests should pin down each case with a small test subclass that records `SetDeviceIdentifier` calls. A padded id is trimmed and saved exactly once. A clean id causes no save. "EMPTY", "empty" and whitespace each produce a new five-character id and one save. A null or blank brand yields the subclass's type name, and a padded brand yields the trimmed name. `Log(LogLevel.Error, message, null)` does not throw and does not reach Insights.

@@ -3,6 +3,10 @@
  * generates one and saves it through the subclass. It then sends that identifier and the brand
  * name with each exception it reports to Xamarin Insights. The constructor calls the subclass
  * overrides before the subclass constructor body runs, so they must not rely on subclass fields.
+ *
+ * Values from the subclass are tidied before use: a stored identifier is trimmed (and saved back
+ * trimmed), "EMPTY" counts as unset in any letter case, and a blank brand name falls back to the
+ * concrete tracer's type name.
  */
 using System;
 using Xamarin;
@@ -23,7 +27,7 @@
         public Tracer(Action initInsights)
 		{
              _deviceIdentifier = GetDeviceIdInternal();
-            _appName = GetBrandName();
+            _appName = GetBrandNameInternal();
 
             _keyValuePairs = new Dictionary<string, string>();
             _keyValuePairs.Add(AdditionalDataKeys.AppName, _appName);
@@ -36,12 +40,20 @@
 
         string GetDeviceIdInternal()
 		{
-			var id = GetDeviceIdentifier();
-            // A blank value or the literal "EMPTY" counts as unset, so a new identifier is
-            // generated and saved.
-            if (string.IsNullOrWhiteSpace(id) || "EMPTY" == id)
+			var storedId = GetDeviceIdentifier();
+            // Surrounding whitespace is not part of the identifier, so it is dropped before the
+            // value is checked or reported.
+            var id = storedId == null ? null : storedId.Trim();
+            // A blank value or the literal "EMPTY" in any letter case counts as unset, so a new
+            // identifier is generated and saved.
+            if (string.IsNullOrEmpty(id) || string.Equals("EMPTY", id, StringComparison.OrdinalIgnoreCase))
 			{
 				id = GenerateDeviceIdentifier();
+				SetDeviceIdentifier(id);
+			}
+			else if (id != storedId)
+			{
+				// Saves the trimmed form so the store holds the identifier that is reported.
 				SetDeviceIdentifier(id);
 			}
 
@@ -60,6 +72,19 @@
 			return deviceId;
 		}
 
+        string GetBrandNameInternal()
+		{
+			var brandName = GetBrandName();
+			// A missing brand name would be reported as a blank app name; the concrete tracer's
+			// type name keeps reports attributable instead.
+			if (string.IsNullOrWhiteSpace(brandName))
+			{
+				return GetType().Name;
+			}
+
+			return brandName.Trim();
+		}
+
 		void WriteToConsole(string message)
 		{
 		}
@@ -71,8 +96,16 @@
 
         public void Log(LogLevel logLevel, string message, Exception exception)
 		{
-            // Only Error and Warning are reported, and both carry the same app-name and device-id
-            // pairs; other levels are not reported.
+            // Without an exception there is nothing to attach a report to, so the call only
+            // writes the message.
+            if (null == exception)
+			{
+				WriteToConsole(message);
+				return;
+			}
+
+            // Only Error and Warning are reported when an exception is given, and both carry the
+            // same app-name and device-id pairs; other levels are not reported.
             if (LogLevel.Error == logLevel)
 			{
                 Insights.Report(exception, _keyValuePairs, Insights.Severity.Error);
